On the splash screen, the login button can turn up while the loading widget is showing. If the server config arrives during loading and login is to be offered, the button slides in next to the widget and can be pressed mid-load. When loading ends, the button is also enabled for anyone not logged in, even if the config has not arrived or the screen has decided against offering login. The login button should be enabled only when nothing is loading, login is offered and the player is not logged in. Its slide-in should still be seen once loading finishes.

Two places decide whether the login button is active, and they use different rules. Update turns it on as soon as IsOnlineProfileLoaded and shouldShowLoginBtn both say yes, with no regard for loading. setLoading turns it on when loading is false and SocialHelper says nobody is logged in, with no regard for what shouldShowLoginBtn answered. Each rule is sensible alone, but whichever runs last wins, and neither covers the whole condition.

The visible fault is in Update. Suppose setLoading(true) has run, so both buttons are off and the widget is on. A frame later the config arrives and shouldShowLoginBtn returns true. Under the present lines _WaitingForOnlineProfile is cleared, the login button is set active and the half-second tween starts, so it glides in beside the loading widget while the play button stays hidden. SplashScreen calls setLoading(true) and setLoading(false) itself, so config arriving between those two calls is an ordinary ordering rather than an exotic one.

The quieter fault is in setLoading. Take loading false, a player who is not logged in, and a screen that has already said login should not be offered. The expression is !false && !false, which is true, so the button becomes active. It is probably out of sight, because init parks it one screen width to the right, but an active button can still be reached by keyboard or controller navigation, and its absence then rests on where it sits rather than on the decision the screen made.

The cause in both cases is that the view keeps neither fact. It does not remember that it is loading, and it does not remember the screen's answer about login. I want to keep both as fields and have one private method work out the active state from them plus the login check, called from both places. With the inputs above, the first case leaves the button untouched during loading, and the second gives true && false, so the button stays off.

Simply hiding the button in Update while loading would be smaller, but it would spend the slide-in: the tween runs on the view's own object, so it would play against a hidden button, which would later pop up at rest. Instead I hold the whole config check back while loading is on. _WaitingForOnlineProfile stays true, and the first Update after setLoading(false) that finds the config loaded asks the screen, enables the button and starts the tween. That also means shouldShowLoginBtn is asked after loading, so a login completed during the load can count in its answer.

Some orderings need care. If setLoading(false) comes before the config, the button now stays inactive until Update gets its answer, where today it becomes active at its parked position; that is an earlier state that changes, and it matches the wanted rule. If loading starts after the slide has begun, setLoading(true) hides the button, the tween carries on, and setLoading(false) brings it back because the offer is remembered. If the player logs in during that load, the login check keeps it off. Update now applies that same check, so a yes from shouldShowLoginBtn for a logged-in player no longer enables the button.

The config is no longer polled during loading, since the loading flag is tested first. IsOnlineProfileLoaded is probably a plain query, but it is worth confirming that nothing depends on it being called every frame. The setLoading signature and its handling of the play button and widget stay as they are, so SplashScreen needs no change. The summary comment at the top has to mention the wait for loading and the shared rule, as it currently describes Update as waiting for the config alone.

A test should pin the orderings: config arriving during loading leaves the login button inactive, and ending the load then activates it and starts the slide on the next Update; config arriving with no load behaves as today for a player who is not logged in; a refused offer followed by setLoading(false) leaves it inactive; and a second load after the slide hides it and restores it.

@@ -1,8 +1,9 @@
 /*
  * Controls the splash buttons. Init parks the login button one screen width to the right. Update
- * waits for server config, then slides the button back to its resting x with a half-second
- * easeOutBack tween, but only if the screen says login should be offered. setLoading swaps both
- * buttons for the loading widget.
+ * waits for server config and for any loading to end, then slides the button back to its resting x
+ * with a half-second easeOutBack tween, but only if the screen says login should be offered.
+ * setLoading swaps both buttons for the loading widget. Whether the login button is active is
+ * decided in refreshLoginBtn alone, so Update and setLoading cannot disagree about it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public LoadingWidget _LoadingWidget;
 
     private bool _WaitingForOnlineProfile;
+    // Last value passed to setLoading.
+    private bool _IsLoading;
+    // The screen's answer to shouldShowLoginBtn. Stays false until the server config has arrived
+    // and Update has asked.
+    private bool _LoginOffered;
 
     private RectTransform _LoginBtnRectTrans;
     private float _LoginBtnX;
@@ -36,12 +42,15 @@
     {
         if(_WaitingForOnlineProfile)
         {
-            if(_SplashScreen.IsOnlineProfileLoaded())
+            // Held back while loading, so the button does not slide in next to the loading widget
+            // and the tween is not spent on a hidden button.
+            if(!_IsLoading && _SplashScreen.IsOnlineProfileLoaded())
             {
                 _WaitingForOnlineProfile = false;
-                if(_SplashScreen.shouldShowLoginBtn())
+                _LoginOffered = _SplashScreen.shouldShowLoginBtn();
+                if(_LoginOffered)
                 {
-                    _LoginBtn.gameObject.SetActive(true);
+                    refreshLoginBtn();
 
                     iTween.ValueTo(base.gameObject, iTween.Hash(
                         "time", 0.5f, 
@@ -60,9 +69,16 @@
 
 	public override void setLoading(bool loading)
 	{
+		_IsLoading = loading;
 		_PlayBtn.gameObject.SetActive(!loading);
-		// Login shows only when not loading and not logged in.
-		_LoginBtn.gameObject.SetActive(!loading && !SocialHelper.getInstance().IsLoggedIn());
+		refreshLoginBtn();
 		_LoadingWidget.gameObject.SetActive(loading);
 	}
+
+	// Login shows only when not loading, offered by the screen and not logged in.
+	private void refreshLoginBtn()
+	{
+		bool show = !_IsLoading && _LoginOffered && !SocialHelper.getInstance().IsLoggedIn();
+		_LoginBtn.gameObject.SetActive(show);
+	}
 }
